Adding several reference records in a row is tedious, because every successful save closes the add dialog and the user must open it again for the next grade, course or question type. Offer an option in add mode, off by default, that keeps the dialog open after a save with empty boxes ready for the next record. With it on, a duplicate should leave the typed text in place for correction. Once anything has been added this way, cancelling or closing the dialog must still report OK, so the caller knows to refresh. Editing stays unchanged.

At the end of SaveData, any reply that splits into at least two parts on '|' sets DialogResult to OK. On a modal form that closes the dialog as soon as the click handler returns. That suits editing, where there is one record to deal with. In add mode it means one trip through the dialog per record, and the program opens this dialog with an empty key for each of the eight kinds, so the cost is the same everywhere.

The need is therefore a choice at the one point where the dialog decides to close. I want a check box, unticked by default, that is visible only when the dialog opens in add mode. When it is unticked the closing path sets the same result and shows the same duplicate message in the same order as today, so nobody who ignores the box gets anything different.

I consider reopening the dialog from the calling form instead. That would spread the loop over eight separate places and would lose state between records, such as the education type chosen for a grade. The dialog already knows whether it is adding, and it already knows when a save has gone through, so the loop belongs here. A second OK-style button is the other candidate, but it would need its own click path into SaveData and a way to tell SaveData who called it. A check box can simply be read at the end.

Staying open raises the question of what the boxes hold. The add branch of the Load handler already defines an empty form: key, name and description blank, sort 0. I move those four assignments into ClearInputs and call it from both places, so a fresh dialog and the next record in a row start from the same state. Clearing the key matters most, since a leftover key would probably make the next save overwrite the record just added.

Take a reply of "12|ok". At present its length after splitting is 2, DialogResult becomes OK and the dialog closes. With the box ticked, the first part is "12", so it is no duplicate. The boxes are cleared, the sort goes back to 0, the focus moves to the name box and DialogResult stays unset, which keeps the dialog on screen. With the box unticked, the same reply closes the dialog with OK exactly as before.

The duplicate reply needs separate treatment. A first part of "0" means the record already exists, and as the comment there says, the key box then holds "0". For "0|x" the present lines set OK, show the message and close, so the typed text is gone. While the box is ticked I leave name, description and sort alone so the user can correct them, but I blank the key. Otherwise the corrected record would go out with "0" as its code. The message is shown by one shared line in both modes, so its text cannot drift apart.

The less obvious part is the result the caller receives. Suppose a user adds three records in a row and then presses cancel. Today that button means nothing was saved, and the caller gets Cancel. If that stayed so, the calling form would probably skip refreshing its list, and three saved records would seem to be missing. So I remember in _hasSaved that at least one record has gone in, and a Cancel result is turned into OK when that is true.

I could put that check in the cancel click handler, but the title bar's close button never goes through it. Windows Forms gives a modal form a Cancel result before raising the closing step for that button as well, so overriding OnFormClosing catches both routes with one condition. The override only touches a result that is already Cancel and only when _hasSaved is true, so an ordinary cancelled add or edit still returns Cancel. It then hands over to the base method, so anything the base form does on closing still happens.

_hasSaved is set only in the branch for a real save with the box ticked. A duplicate does not set it, so a user who hits a duplicate and then gives up gets Cancel, which is correct because nothing was stored. If the user unticks the box for the last record, that save takes the ordinary path and closes with OK, and the flag makes no difference.

For grades, the education type combo is deliberately left out of ClearInputs. Someone entering the grades of one education type most likely wants the same selection to stay, and the add branch of the Load handler does not reset the combo either. The sort box returns to 0 instead of counting up: guessing the next number would be a separate decision, and counting would eventually run into the box's upper limit.

The new control goes through InitializeComponent like the others: created next to the combo, given its position and text in its own block, and added to Controls. It sits left of the OK button, which starts at x 170, so the client size and the existing positions need no change. It starts hidden and the add branch makes it visible, so edit mode neither shows it nor can have it ticked. Several comments say that a save sets DialogResult or that the cancel button returns Cancel, and I correct those along with the behaviour.

A test should pin down the four combinations of ticked or unticked with a new or duplicate reply. It should check the result, the key box and the name box each time. Beyond that, it should cover closing by cancel and by the title bar, once after a ticked save, where OK is expected, and once without any save, where Cancel is expected. One edit-mode check that the box stays hidden completes it. The services probably need a working backend, so some of this may have to be checked by hand.

@@ -5,7 +5,9 @@
  * handler reads from and the model SaveData builds, so every kind is handled as one case in each
  * of the two switches. The Load handler binds the grade combo, then fills the boxes from the
  * record found by _keycode. The OK click runs SaveData, which writes the reply's key back into the
- * key box and sets DialogResult. The caller reads DialogResult once ShowDialog returns.
+ * key box and sets DialogResult. With the continue box of add mode ticked, a save empties the boxes
+ * for the next record instead, and closing the dialog afterwards still ends with OK. The caller
+ * reads DialogResult once ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Add/edit dialog for one reference-data entry of the kind in _sjlx. An empty or whitespace
     /// _keycode opens it in add mode, anything else loads that entry. On a successful save it sets
-    /// DialogResult OK.
+    /// DialogResult OK, at once or, when entries are added in a row, on closing.
     /// </summary>
     public class FormJcsjAdd : FormBase
     {
@@ -56,6 +58,14 @@
         /// education-type code, and SaveData stores that as the grade's EduType.
         /// </summary>
         private ComboBox comboBoxList;
+        /// <summary>
+        /// Shown in add mode only. While it is ticked, a save keeps the dialog open for the next entry.
+        /// </summary>
+        private CheckBox chkContinue;
+        /// <summary>
+        /// True once an entry was saved with chkContinue ticked, so a later cancel must report OK.
+        /// </summary>
+        private bool _hasSaved;
         private System.ComponentModel.IContainer components = null;
 
         public FormJcsjAdd()
@@ -217,10 +227,9 @@
             {
                 // In add mode the boxes are cleared and the sort box is reset to 0. The key box is
                 // filled later from the first part of the save reply.
-                qqtxtKey.Text = "";
-                qqtxtName.Text = "";
-                qqtxtDescirbe.Text = "";
-                qqtxtSort.Value = 0;
+                ClearInputs();
+                // Edit mode deals with one record, so the continue box is offered only here.
+                chkContinue.Visible = true;
             }
         
         
@@ -394,18 +403,32 @@
             // splits into a single part, so the dialog stays open.
             if (result.Split('|').Length > 1)
             {
-                // On a modal form this closes the dialog once the click handler returns, so the
-                // duplicate message below still shows first.
-                this.DialogResult = DialogResult.OK;
-                // A first part of "0" means a duplicate. The key box then holds "0", and the
-                // dialog still ends with OK.
-                if (result.Split('|')[0].ToString() == "0") { MessageBox.Show("信息重复，请检查下重写填写！"); }
+                // A first part of "0" means a duplicate. The key box then holds "0".
+                bool isRepeat = result.Split('|')[0].ToString() == "0";
+                if (!chkContinue.Checked)
+                {
+                    // On a modal form this closes the dialog once the click handler returns, so the
+                    // duplicate message below still shows first. A duplicate ends with OK as well.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (isRepeat)
+                {
+                    // The typed text stays for correction, but "0" must not go out as the next code.
+                    qqtxtKey.Text = "";
+                }
+                else
+                {
+                    _hasSaved = true;
+                    ClearInputs();
+                    qqtxtName.Focus();
+                }
+                if (isRepeat) { MessageBox.Show("信息重复，请检查下重写填写！"); }
             }
         
         }
         /// <summary>
-        /// DialogResult is only set inside SaveData when the reply has a '|' in it, so a failed
-        /// validation or an empty reply leaves the dialog open.
+        /// SaveData sets DialogResult only when the reply has a '|' in it and chkContinue is not
+        /// ticked. A failed validation or an empty reply leaves the dialog open.
         /// </summary>
         private void qqBtnOk_Click(object sender, EventArgs e)
         {
@@ -413,13 +436,34 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it and returns Cancel to the caller's
-        /// ShowDialog.
+        /// Puts the four shared boxes into their add-mode state. The combo keeps its selection.
+        /// </summary>
+        private void ClearInputs()
+        {
+            qqtxtKey.Text = "";
+            qqtxtName.Text = "";
+            qqtxtDescirbe.Text = "";
+            qqtxtSort.Value = 0;
+        }
+
+        /// <summary>
+        /// Setting DialogResult on a modal form closes it. The caller's ShowDialog returns Cancel,
+        /// unless OnFormClosing turns it into OK.
         /// </summary>
         private void qqBtnCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog without saving.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reports OK when entries were already added before the dialog was cancelled or closed
+        /// from the title bar, so the caller learns that there is new data.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_hasSaved && this.DialogResult == DialogResult.Cancel) this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -456,6 +500,7 @@
             this.qqtxtSort = new NumericUpDown();
             this.lblComboBox = new Label();
             this.comboBoxList = new ComboBox();
+            this.chkContinue = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.qqtxtSort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -619,11 +664,22 @@
             this.comboBoxList.TabIndex = 12;
             this.comboBoxList.Visible = false;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(52, 243);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(72, 16);
+            this.chkContinue.TabIndex = 13;
+            this.chkContinue.Text = "连续添加";
+            this.chkContinue.Visible = false;
+            // 
             // FormJcsjAdd
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(380, 316);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.comboBoxList);
             this.Controls.Add(this.lblComboBox);
             this.Controls.Add(this.qqtxtSort);
